Drawing the add, clear-all and confirmation controls at the bottom of the presenter panel does the same setup work on every GUI event. Styles are copied from the skin, the confirmation prompt is measured, and the cancel label is looked up even while the confirmation box is hidden. This creates steady garbage and wasted time for as long as the panel exists. Drawing these controls repeatedly should not repeat work whose result has not changed. Appearance, texts, sizes and click behaviour must stay the same, and a different skin or cancel label must still take effect on the next draw.

DrawBottomButtons is immediate-mode drawing code, so it runs for every GUI event. Unity sends at least a layout and a repaint event per frame, and more when there is mouse or keyboard input. Anything the method allocates or measures is therefore paid for at least twice a frame, whether or not the user is near these buttons.

Right now it starts by looking up the cancel label through CSTermManager, copying presentorSkin.label into a new GUIStyle, and calling CalcHeight on the confirmation prompt. None of this depends on showConfirmClearAll, although the cancel label is only needed inside the confirmation box. The clear button then gets its own copy of presentorSkin.button with font size 19. The box makes another copy with size 12 and bold, and measures both button texts with CalcSize.

The cause is that all of these are locals, so every result is forgotten when the method returns. Yet the inputs hardly ever change. The prompt and "Yes, clear" are fixed strings, the font sizes are constants, and the skin is normally assigned once. Only the cancel label can reasonably vary during a session, because it is chosen by language.

I keep the three styles, the prompt height and the width of the yes button in fields, and build them together in one helper. I can't do that in Start: GUIStyle measurement belongs in GUI code, and presentorSkin is a public field that may be assigned or swapped later. So the first draw builds them, and the helper remembers which skin they came from. A later draw compares that skin with presentorSkin and rebuilds only when they differ. The prompt and the yes text become constants, since both the helper and the drawing code need them.

The cancel label needs different treatment. I could keep the looked-up text per language, but the terms may well be loaded after the first draw, and then the "Cancel" fallback would stick. Whether that can happen still has to be checked, so I avoid depending on it. The lookup stays on every draw of the box but moves inside the showConfirmClearAll branch, and only the width is kept, together with the text it was measured for. I am assuming the lookup is a plain read, so skipping it while the box is hidden should have no other effect; that deserves a quick check too.

Take one second at 60 frames with two events per frame, the confirmation box hidden and the clear button drawn. Under the present lines that is 120 passes, each making two style copies, one height measurement and one label lookup: 240 styles, 120 measurements and 120 lookups. With the new lines the first pass builds three styles and takes two measurements. The other 119 do a null check and a skin comparison before they draw, and no lookup happens at all.

Now take the box open with the label "Cancel". Today each pass calls CalcSize for both "Yes, clear" and "Cancel", on top of copying the bold style and measuring the prompt. With the new lines the first such pass finds that measuredCancelStr differs from "Cancel", measures it once and stores it; later passes do the lookup and a string comparison. If the language changes and the lookup returns "Abbrechen", the strings differ, the new width is measured in that same pass, and the button is drawn with it. The layout arithmetic still receives the same numbers as before.

A skin change needs care, because the cancel width depends on the skin as well as on the text. The helper therefore clears measuredCancelStr, which forces a fresh measurement the next time the box is drawn. It records the skin as its last step, so if building fails partway the next draw tries again. A missing skin still fails at presentorSkin.label on the first draw, just as it does now, because the null check on the style leads into the helper. One thing does get slower to appear: editing the label or button style inside the same skin object while the game runs no longer shows in these controls until another skin is assigned. I accept that, since it is probably only a tuning situation in the editor.

I leave the small GUIContent wrappers around the button texts alone. They are far lighter than a full style copy, and replacing them would touch more drawing calls for little gain. The bold style is now built on the first draw even if the user never opens the box, which is a single extra copy.

A test should pin down that repeated draws with an unchanged skin keep the same style instances, and that assigning another skin replaces them and remeasures the prompt and both button widths. It should also change the language while the box is open and check that the cancel button has the new text and matching width on the next draw. The profiler is the right place to confirm that the steady per-frame allocation from these styles is gone.

@@ -43,6 +43,24 @@
     /// Top of the confirmation box; Screen.height puts it just below the visible area.
     /// </summary>
     private float currentClearHeight = Screen.height;
+
+    private const string confirmClearString = "Are you sure you want to clear all slides?";
+    private const string yesClear = "Yes, clear";
+
+    /// <summary>
+    /// Skin that the bottom styles and text sizes below were made from.
+    /// </summary>
+    private GUISkin bottomStylesSkin;
+    private GUIStyle confirmLabelStyle;
+    private GUIStyle clearStyle;
+    private GUIStyle yesNoBtnStyle;
+    private float confirmStrHeight;
+    private float yesWidth;
+    /// <summary>
+    /// Cancel label that cancelWidth was measured for.
+    /// </summary>
+    private string measuredCancelStr;
+    private float cancelWidth;
 
 
 	void Start () {
@@ -206,19 +224,36 @@
         slidesToDelete.Clear();
 	}
 
+    // Makes the styles of the bottom controls from presentorSkin and measures the fixed texts.
+    private void BuildBottomStyles()
+    {
+        confirmLabelStyle = new GUIStyle(presentorSkin.label);
+        confirmLabelStyle.alignment = TextAnchor.UpperCenter;
+        // The prompt's height at width 100 sets how far the confirmation box slides up.
+        confirmStrHeight = confirmLabelStyle.CalcHeight(new GUIContent(confirmClearString), 100f);
+
+        clearStyle = new GUIStyle(presentorSkin.button);
+        clearStyle.fontSize = 19;
+
+        yesNoBtnStyle = new GUIStyle(presentorSkin.button);
+        yesNoBtnStyle.fontSize = 12;
+        yesNoBtnStyle.fontStyle = FontStyle.Bold;
+
+        yesWidth = presentorSkin.GetStyle("Button").CalcSize(new GUIContent(yesClear)).x;
+        // The cancel label has to be measured again with the new skin.
+        measuredCancelStr = null;
+
+        bottomStylesSkin = presentorSkin;
+    }
+
 	//Buttons at the bottom, add slide and clear all slides.
     void DrawBottomButtons()
     {
         const int btnHeight = 27;
-        string confirmClearString = "Are you sure you want to clear all slides?";
-        string yesClear = "Yes, clear";
-        string cancelStr = CSTermManager.GetLabelFromFrameAndLanguage(4544,
-          CSTermManager.currentLanguage, "Cancel");
-
-        GUIStyle labelStyle = new GUIStyle(presentorSkin.label);
-        labelStyle.alignment = TextAnchor.UpperCenter;
-        // The prompt's height at width 100 sets how far the confirmation box slides up.
-        float confirmStrHeight = labelStyle.CalcHeight(new GUIContent(confirmClearString), 100f);
+
+        // OnGUI runs several times per frame, so the styles are only remade for another skin.
+        if (confirmLabelStyle == null || bottomStylesSkin != presentorSkin)
+            BuildBottomStyles();
 
 
         // Guests see the add, clear and confirm buttons disabled; GUI.enabled is restored at the
@@ -235,8 +270,6 @@
           }
 
           //Confirm clear all button
-          GUIStyle clearStyle = new GUIStyle(presentorSkin.button);
-          clearStyle.fontSize = 19;
           // In the 250-pixel panel both buttons are 58 pixels wide, with the clear button starting
           // at x 110, just right of the add button at 50.
           Rect clearAllRect = new Rect(50 + (bgRect.width - 190), Screen.height - 28, bgRect.width - 192, btnHeight);
@@ -250,8 +283,14 @@
 
         if (showConfirmClearAll)
         {
-            float yesWidth = presentorSkin.GetStyle("Button").CalcSize(new GUIContent(yesClear)).x;
-            float cancelWidth = presentorSkin.GetStyle("Button").CalcSize(new GUIContent(cancelStr)).x;
+            // The label follows the current language, so it is measured again when it changes.
+            string cancelStr = CSTermManager.GetLabelFromFrameAndLanguage(4544,
+              CSTermManager.currentLanguage, "Cancel");
+            if (cancelStr != measuredCancelStr)
+            {
+                cancelWidth = presentorSkin.GetStyle("Button").CalcSize(new GUIContent(cancelStr)).x;
+                measuredCancelStr = cancelStr;
+            }
             float height = currentClearHeight;
             float width = bgRect.width - 125;
             GUI.BeginGroup(new Rect(45, height, width, 100));
@@ -259,10 +298,7 @@
             GUI.Box(new Rect(0, 0, 200, 100), string.Empty, "frameTop");
 
             GUI.Label(new Rect(3, 3, width - 5, confirmStrHeight), confirmClearString, 
-              labelStyle);
-            GUIStyle yesNoBtnStyle = new GUIStyle(presentorSkin.button);
-            yesNoBtnStyle.fontSize = 12;            
-            yesNoBtnStyle.fontStyle = FontStyle.Bold;
+              confirmLabelStyle);
             if (GUI.Button(new Rect(5, 58, yesWidth - 6, 25), 
               new GUIContent(yesClear), yesNoBtnStyle))
             {
